A plain (non-animated) recalculation draws the new cloud before the CA tables, the axis-contribution sliders and the semantic zoom reset have switched to the new result, so the first render uses stale state. Separately, an axis slider drag still waiting to settle when the sliders are rebuilt is later applied to the new analysis. The row filter then no longer matches the sliders on screen. Each new result should fully replace the old CA state before anything is drawn or filtered.

`PopulateEnrichedCaTables` states its own contract in its first comment: it resets the semantic zoom "before the cloud is re-rendered by the caller". The animated branch of `RecalculateAsync` respects that, since it calls `PopulateEnrichedCaTables(result)` before `PlayStepTo`. The non-animated branch does not. It sets `_lastResult = result`, calls `RenderFactorialMap3D(result)`, and only then calls `PopulateEnrichedCaTables(result)`. So the new cloud is drawn with the old zoom, and the zoom is reset afterwards with nothing redrawing. The same call also runs `PopulateAxisContribSliders`, which replaces `_lastFca` and calls `RebuildContribLookup`. The render probably reads that lookup, so the first frame after a recalculation is likely coloured or filtered from the previous analysis.

The fix for the first problem is to call the two methods in the other order in that branch: populate first, render second. The animated branch already works this way. I prefer this to a second `RenderFactorialMap3D` after the populate, which would draw the cloud twice and still flash the stale frame. The marks are re-applied after both calls, as they are now, so they still land on the rendered cloud.

The second problem is in the slider settle timer. Each `ValueChanged` stores `_pendingAxisIndex` and `_pendingAxisThreshold` and restarts a 180 ms `DispatcherTimer`. The tick calls `ApplyAxisContribSelection`, which reads whatever `_lastFca` is at that moment. `PopulateAxisContribSliders` clears the panel and rebuilds every slider at its minimum, but it leaves a running timer alone. This can happen when the user drags a slider and a new result arrives within that window. `RecalculateAsync` awaits the analysis, so the UI stays responsive during it, and other callers rebuild the tables synchronously. The stale tick then writes a selection into `RowsSelectTextBox` that no visible slider represents. Stopping `_axisContribTimer` at the start of the rebuild drops that pending selection. The null-conditional call covers the case where no slider has been moved yet, so no timer exists. I keep the timer instance, because `ScheduleAxisContribSelection` reuses it through `??=`.

Here is a concrete case. The user drags axis 2 to 0.0500 and the recalculation completes 100 ms later. Today the new sliders all show their minimum values. About 80 ms later the tick fills the filter with every new row whose axis-2 contribution is at least 0.0500, and the status reads "Axis 2: N word(s) / phrase(s) with contribution ≥ 0.0500". In bar mode it also redraws the cloud with that filter. After the fix the tick never fires, and the filter box keeps what it held. A non-animated recalculation today leaves a cloud drawn at the old zoom level. After the fix it is drawn un-zoomed against the freshly built lookup.

A test should check three things. After a non-animated recalculation, the zoom reset and the contribution lookup must precede the render. Moving a slider and then rebuilding the sliders within 180 ms must leave `RowsSelectTextBox` untouched. A drag made after the rebuild must still schedule and apply normally, because the timer stays in place.

@@ -170,6 +170,10 @@
 
     private void PopulateAxisContribSliders(TextObserver.Core.FcaImportResult fca)
     {
+        // A drag on the previous sliders may still be waiting on the settle timer. Its axis and
+        // threshold belong to the old analysis, so the pending selection is dropped instead of
+        // being applied to the new rows when the timer fires.
+        _axisContribTimer?.Stop();
         _lastFca = fca;
         RebuildContribLookup(fca);
 
@@ -498,8 +502,11 @@
                 // Capture the current labels BEFORE reassigning _lastResult.
                 var snapshot = _animatedLabels.ToList();
                 _lastResult = result;
+                // The CA tables, sliders and contribution lookup are rebuilt first. This also
+                // resets the semantic zoom, which must happen before the new cloud is drawn,
+                // as in the animated branch above.
+                PopulateEnrichedCaTables(result);
                 RenderFactorialMap3D(result);
-                PopulateEnrichedCaTables(result);
                 // Re-apply the marks after the recalculate so they stay on the same words.
                 if (snapshot.Count > 0)
                 {
